Overlays stay open until the player clicks, so there is no way to show a brief overlay, such as a short hint or page flash, that dismisses itself. Each overlay entry should be able to set a time after which it closes automatically. Existing overlays must stay click-to-close.

Today `StartOverlayRoutine` fades everything in, waits 0.4 s and sets `overlayStatus` to "activated". From then on the overlay stays up until `StopOverlay` is called, either by `Update` when it sees a left click or from `WindowManager`. `OverlayObject` already holds per-overlay settings for image, spine and text. It has nothing about how long an overlay should stay, so every overlay needs a click or another `StopOverlay` call to close.

I want a per-overlay setting, `autoCloseAfter`, in the `OverlayObject` class next to the other inspector fields. Its default is 0, which means "never", so entries that do not set it behave exactly as now. Entries built in code with only `buttonID` and `image` or `spine` get 0 and keep their current behaviour. The countdown belongs at the end of `StartOverlayRoutine`, right after the status becomes "activated". That coroutine already owns the opening phase, so I don't need a new coroutine or a timer in `Update`. When the time runs out it calls `StopOverlay`, so the usual fade-out, deselect animations, `waitingForLedger` reset and "overlay-closed" broadcast all run the same way they do after a click.

The main edge case is the player clicking before the timer runs out. A single `WaitForSeconds` followed by `StopOverlay` could fire after the overlay has already closed and another one has opened. To avoid that, I count down frame by frame and give up as soon as `overlayStatus` is no longer "activated". A manual close sets it to "deactivating" at once, so the loop exits on the next frame, well before the 0.4 s that must pass before a new overlay can start. I copy the duration into a local first so the loop never reads `overlay` after it has been cleared. `Time.deltaTime` follows time scale just as the existing `WaitForSeconds` calls do.

With `autoCloseAfter` at 0, nothing changes: after 0.4 s the overlay is activated and waits for a click. With 3, the overlay is activated after 0.4 s and begins closing about 3 s later. A click after 1 s closes it normally and the timer then does nothing. A test should pin down both paths and check that `StopOverlay` runs only once.

@@ -33,6 +33,9 @@
 		public Vector2 textOffset = Vector2.zero; // Positive X moves text right
 		public Color textColor = Color.white;
 		public TextAlignment textAlignment;
+
+		// OVERLAY AUTO CLOSE
+		public float autoCloseAfter = 0f; // Seconds the overlay stays activated before closing itself. 0 keeps it open until clicked
 	}
 
 	public enum TextAlignment
@@ -215,6 +218,25 @@
 		yield return new WaitForSeconds(0.4f);
 
 		overlayStatus = "activated";
+
+		// With autoCloseAfter above 0 the overlay closes itself once that time has passed. The
+		// countdown stops as soon as the overlay leaves "activated", so a click that already closed
+		// it is not followed by a second close.
+		float closeAfter = overlay.autoCloseAfter;
+		if (closeAfter > 0f)
+		{
+			float elapsed = 0f;
+			while (elapsed < closeAfter)
+			{
+				yield return null;
+				if (overlayStatus != "activated")
+				{
+					yield break;
+				}
+				elapsed += Time.deltaTime;
+			}
+			StopOverlay();
+		}
 	}
 
 	public void StopOverlay()
